The round-loop tests cover the main path of each part of the game but stop short at its edges. Nothing checks that a refused play leaves spend, the discard pile and the play history untouched. Nothing checks that the flood spares floors above the water, or that heresy of exactly 51 already collapses. Restart, the eraser draw and the one-floor build are not pinned, nor how often EndRound and FloodRound fire, nor a floor that lasts a single round. Regressions at these edges would pass today. Cover them using the fixture's existing commands and objects.

Each test in this class drives one part of the loop and checks a handful of values afterwards. Many stop at the first value that proves the main path ran. They leave out the state that would show a wrong side effect. I want to close those gaps. I will use only what the class already uses: the fixture's Run, Hand, Make and Log, the Skill, Tower and Game members, and the handler singletons.

The start test asserts round 1, one floor, zero gold and a hand of five. It says nothing about spend, the flood or the discard pile. The round-start test shows that spend is refilled to 5 on each round start, so the first deal should leave CurSpend at 5 as well. A new game should also begin with curFlood at 0 and an empty discard pile. Three asserts right after the gold check cover this.

The left-click test sets CurSpend to one below the card's cost and plays again. It only checks that the hand still holds one card and that gold has not moved. A broken refusal could still take the spend, push the card to the discard pile or log it in CardHistoryEver while leaving it in hand. I will add that CurSpend stays at spend - 1, that the discard pile is still discarded + 1, and that CardHistoryEver still has one entry. For example, with a Gold card costing 2, spend must stay at 1 after the refused play. Today 0 would pass as well.

The EndRound test counts nothing; it only reads state inside the handler. The flood test registers FloodRound but checks only the curFlood value it captured. A handler wired twice, or one that fires on every end, would go unnoticed. I will add a test that builds three Tall floors, as the flood test does, so the game survives into round 4. It counts both events. After two ends, EndRound should have fired twice and FloodRound not at all, with CurRound at 3. After the third end, EndRound should have fired three times and FloodRound once, and the state should still be Play.

The flood test gives FloorList[2] a CountingPlay and expects one play. That shows a submerged floor drowns, but not that only submerged floors drown. A loop that ran every DrownFloor floor would pass. Three Tall builds leave curFloor at 6 or more, and the water rises to 4, so FloorList[height] stands above the water. I will mark that floor DrownFloor too, give it its own counter, and expect zero plays. I will also extend the comment that explains the setup.

After the second start, the game-over test checks only CurRound. The game that ended had its water past the only floor. A restart that kept that water, or the old tower, would let the new game start in a state where the very next flood ends it. After the second start I will check that curFlood is 0, that FloorList holds only the base, and that the hand is five cards.

The reshuffle test checks that the eraser has card_id 1. It does not check where the card went, or whether the draw pile was touched. I will record the hand count before the last draw. Then I check that the hand grew by exactly one and that both piles are still empty. That rules out an eraser placed in the draw pile and then drawn from some other place.

The building test uses Tall with extraHeight 1, so the case without sons is never reached. I will add a test that plays one Small card from the hand. With Height 1 and no extra height, curFloor is 1 and the main floor has no sons and is its own BaseFloor. Its model stands at y 1. Spend drops by the card's Spend. The slider follows the same floors / (floors + 2) reading the Tall test uses, so it shows 1 / 3. A second Small build must stack on top rather than replace the first. Then curFloor is 2, FloorList has three entries, the first floor is still at index 1, and the new model stands at y 2. The camera then has three waypoints and looks at the new top. This also covers building over a floor already in the list, which the Tall test never does.

The heresy test names the rule as above 50, but it only checks 100 and 50. The boundary is exactly where an off-by-one, such as >= 51 against > 51, would slip through. After the build at 50, the list holds the base and two floors. I will record FloorList[2].floor as the old top, set heresy to 51 and build once more. The old top must then be destroyed, DestroyFloor must have fired a second time, and the list must still hold three entries with the new floor's model at y 2. I leave the heresy value after the build unasserted. The test shows 100 falling to 95 but not whether that drop depends on the starting value, so asserting a number at 51 would be a guess.

The round-end test uses a count of 2 and needs two ends before the floor goes. A count of 1 is the smallest timed floor and the likeliest place for a countdown that checks before it decrements. I will add a test that adds two floors through Tower.AddFloor, as the existing test does. Only the lower one is timed, with a count of 1. After one end and the same "wait 180" the existing test uses, the timed floor must be destroyed and the other must not. curFloor must be 1, FloorList must hold two entries, and the surviving floor must now sit at index 1. Putting the timed floor below the survivor shows that the list closes the gap rather than only dropping the top entry.

I considered turning the Tall building test into a theory over extraHeight 0 and 1. Its expected values are already written in terms of floors. But that would change a test name and the comments for the one case it checks well. The Small test reaches the missing no-son case more directly, so I leave the Tall test as it is.

I remove and loosen nothing. Every existing assert stays where it is, and the new checks sit after the ones they extend. The only comment I change is the flood setup comment, which now also has to mention the dry floor.

Each new expected number follows from values the tests already establish: the refill to 5, the rise to 4 on round 4, curFloor equal to the floors built, model heights equal to list positions, one DestroyFloor per collapse, and a recount after a timed floor goes. Where a number depends on the card, such as Small.Spend or the Tall height, I read it from the card, as the existing tests do.

@@ -32,6 +32,9 @@
         Assert.Equal(1, Game.CurRound);
         Assert.Single(Tower.FloorList);
         Assert.Equal(0, Player.Gold);
+        Assert.Equal(5, Game.CurSpend);
+        Assert.Equal(0, Tower.curFlood);
+        Assert.Empty(Game.DiscardPile);
         var deck = Resources.Load<Deck>("Deck").cards;
         Assert.Equal(5, Game.HandCards.Count);
         Assert.Equal(deck.Count - 5, Game.DrawPile.Count);
@@ -72,6 +75,11 @@
         Run("play 0");
         Assert.Single(Game.HandCards);
         Assert.Equal(gold, Player.Gold);
+        // A refused play takes nothing: spend stays one short, the discard pile keeps only the
+        // first Gold and the history still holds a single play.
+        Assert.Equal(spend - 1, Game.CurSpend);
+        Assert.Equal(discarded + 1, Game.DiscardPile.Count);
+        Assert.Single(Player.CardHistoryEver);
     }
 
     [Fact]
@@ -96,6 +104,27 @@
     }
 
     [Fact]
+    public void EndRoundFiresOnEveryEndAndFloodRoundOnlyOnTheFourthRound()
+    {
+        Run("start");
+        for (int i = 0; i < 3; i++) Skill.Build(Tall);
+        int ends = 0, floods = 0;
+        FunctionHandler.Instance.EndRound += () => ends++;
+        FunctionHandler.Instance.FloodRound += () => floods++;
+        // Three Tall floors keep the tower above the first rise, so the game survives all three
+        // ends: EndRound must fire once per end and FloodRound only on the end into round 4.
+        Run("end", "end");
+        Assert.Equal(2, ends);
+        Assert.Equal(0, floods);
+        Assert.Equal(3, Game.CurRound);
+        Run("end");
+        Assert.Equal(3, ends);
+        Assert.Equal(1, floods);
+        Assert.Equal(4, Game.CurRound);
+        Assert.Equal(GameState.Play, Game.curGameState);
+    }
+
+    [Fact]
     public void FloodRisesOnTheFourthRoundDrownsFloorsAndShowsTheNextRise()
     {
         Run("start");
@@ -104,6 +133,11 @@
         var drown = Make<CountingPlay>();
         Tower.FloorList[2].floor.DrownFloor = true;
         Tower.FloorList[2].floor.DrownFloorPlay = drown;
+        // The top floor stands at height 6 or more, above the rise to 4, so its drown play must
+        // not run even though it is marked to drown.
+        var dry = Make<CountingPlay>();
+        Tower.FloorList[height].floor.DrownFloor = true;
+        Tower.FloorList[height].floor.DrownFloorPlay = dry;
         ExtraBounsController.Instance.extraFloodChange = 1;
         CounterHandler.Instance.dealAfterFloodCounter.dealAfterFloodCounter[58] = 2;
         CounterHandler.Instance.diffRacesPlanAfterFloodCounter.Count = 2;
@@ -117,6 +151,7 @@
         Assert.Equal(0, drowned);
         Assert.Equal(4, Tower.curFlood);
         Assert.Equal(1, drown.Plays);
+        Assert.Equal(0, dry.Plays);
         Assert.Equal(0, CounterHandler.Instance.dealAfterFloodCounter.dealAfterFloodCounter[58]);
         Assert.Equal(0, CounterHandler.Instance.diffRacesPlanAfterFloodCounter.Count);
         Assert.Equal(GameState.Play, Game.curGameState);
@@ -149,6 +184,11 @@
         Assert.NotNull(GameObject.Find("StartCanvas"));
         Run("start");
         Assert.Equal(1, Game.CurRound);
+        // The new game keeps nothing of the old one: the water is back to 0, the tower is the
+        // base floor alone and a full hand is dealt.
+        Assert.Equal(0, Tower.curFlood);
+        Assert.Single(Tower.FloorList);
+        Assert.Equal(5, Game.HandCards.Count);
     }
 
     [Fact]
@@ -164,8 +204,13 @@
         Assert.Empty(Game.DiscardPile);
         Assert.Equal(count - 1, Game.DrawPile.Count);
         Game.DrawPile.Clear();
+        int hand = Game.HandCards.Count;
         Game.DrawCard();
         Assert.Equal(1, Game.HandCards.Last().card_id);
+        // The eraser goes straight into the hand; neither pile gains a card.
+        Assert.Equal(hand + 1, Game.HandCards.Count);
+        Assert.Empty(Game.DrawPile);
+        Assert.Empty(Game.DiscardPile);
     }
 
     [Fact]
@@ -187,6 +232,35 @@
         Assert.Equal(1 + floors, CameraHandler.Instance.trace.m_Waypoints.Length);
         Assert.Same(Tower.FloorList[floors].model.transform, CameraHandler.Instance.trackCamera.m_LookAt);
         Assert.Equal((float)floors / (floors + 2), PlayCanvasController.Instance.BuildSlider.value, 4);
+    }
+
+    [Fact]
+    public void BuildingASmallCardAddsOneFloorWithoutSonsAndTheNextStacksOnIt()
+    {
+        Run("start");
+        Hand(Small);
+        int spend = Small.Spend;
+        Run("play 0");
+        // Height 1 with no extra height is a single floor: the main floor has no sons and is its
+        // own base, its model stands at y 1 and the slider reads 1 / 3.
+        Assert.Equal(5 - spend, Game.CurSpend);
+        Assert.Equal(1, Tower.curFloor);
+        var first = Tower.FloorList[1].floor;
+        Assert.Empty(first.SonFloors);
+        Assert.Same(first, first.BaseFloor);
+        Assert.Equal(1, Tower.FloorList[1].model.transform.position.y);
+        Assert.Equal(1f / 3, PlayCanvasController.Instance.BuildSlider.value, 4);
+        // A second build goes on top of the first rather than in its place: the first floor keeps
+        // index 1, the new one sits at y 2 and the camera follows it.
+        Skill.Build(Small);
+        Assert.Equal(2, Tower.curFloor);
+        Assert.Equal(3, Tower.FloorList.Count);
+        Assert.Same(first, Tower.FloorList[1].floor);
+        var second = Tower.FloorList[2].floor;
+        Assert.Same(second, second.BaseFloor);
+        Assert.Equal(2, Tower.FloorList[2].model.transform.position.y);
+        Assert.Equal(3, CameraHandler.Instance.trace.m_Waypoints.Length);
+        Assert.Same(Tower.FloorList[2].model.transform, CameraHandler.Instance.trackCamera.m_LookAt);
     }
 
     [Fact]
@@ -212,6 +286,15 @@
         Skill.Build(Small);
         Assert.Equal(1, destroyed);
         Assert.Equal(3, Tower.FloorList.Count);
+        // One point above 50 is already enough: the old top falls, the new floor takes its place
+        // at y 2 and the list keeps three entries.
+        var top = Tower.FloorList[2].floor;
+        Skill.SetHeresy(51);
+        Skill.Build(Small);
+        Assert.Equal(2, destroyed);
+        Assert.True(top.BeDestroyed);
+        Assert.Equal(3, Tower.FloorList.Count);
+        Assert.Equal(2, Tower.FloorList[2].model.transform.position.y);
     }
 
     [Fact]
@@ -240,4 +323,24 @@
         Assert.True(timed.BeDestroyed);
         Assert.Equal(12 + 1 + 0.1f, CameraHandler.Instance.curRadius, 3);
     }
+
+    [Fact]
+    public void FloorTimedForOneRoundVanishesAtTheFirstEndAndTheFloorAboveMovesDown()
+    {
+        Run("start");
+        var timed = Object.Instantiate(Small.FloorBuilding);
+        Tower.AddFloor(timed, timed);
+        var stays = Object.Instantiate(Small.FloorBuilding);
+        Tower.AddFloor(stays, stays);
+        timed.DestroyAfterRounds = true;
+        timed.DestroyAfterRoundsCount = 1;
+        // A count of 1 must be gone after a single end, and the untimed floor above it must stay
+        // and close the gap at index 1.
+        Run("end", "wait 180");
+        Assert.True(timed.BeDestroyed);
+        Assert.False(stays.BeDestroyed);
+        Assert.Equal(1, Tower.curFloor);
+        Assert.Equal(2, Tower.FloorList.Count);
+        Assert.Same(stays, Tower.FloorList[1].floor);
+    }
 }
